The trigger/set-point session gives up on the first timeout. One lost frame during the link check, any parameter read or write, or the WP/SS save aborts the whole session with an error and resets the trigger GUI, and the user has to start again. A reply that fails to parse also leaves the read stuck until the timeout ends it.

The form should be able to choose how many times an unanswered request is sent again before the failure is reported. The status bar should show each retry. The default must keep today's behaviour of failing on the first timeout.

TriggerSettings is a one-request-at-a-time state machine. Every step sends exactly one message through connectedDevice and records in state which reply it is waiting for. MessageHandler advances on the matching reply, and MessageTimeout handles the other outcome. Today MessageTimeout switches on state, writes a failure text such as "Error reading trigger/set-point settings!" or "Error saving trigger settings (WP)!", and calls Trigger_GUI_Init. There is no path that tries the same step again, so a single missed frame on a noisy bus or a slow serial link ends the session.

There is a second weakness in the READING_PARAMS case of MessageHandler. When ProcessReceivedData rejects a reply, messageIdx and state stay unchanged and no new request is sent. The only way out is the pending timeout, which then reports failure. A retry fits this case well, because the request for the same entry simply goes out again.

I want a retry count that the caller controls. It belongs on TriggerSettings, because only this class knows which request is in flight. I do not want it inside Connection. Connection's SendMessage already takes trailing arguments such as 100, 1, and I cannot be sure what the last one means, so I leave those arguments exactly as they are. I add a public MaxRetries property that clamps negative values to zero. I also add an optional constructor parameter int maxRetries = 0. The constructor calls StartRead itself, so a property set after construction would arrive too late for the first read. The parameter fixes that, and existing four-argument callers still compile and get zero, which is today's behaviour.

The state machine keeps a private retriesLeft counter. ResetRetries reloads it from maxRetries every time a new request goes out. That happens in Check_Connection, before the read request in ReadNextValue, before the write request in WriteNextValue, and before each of the WP_WRITE_PARAMS and SS_SAVE_SETPOINTS sends. Each step therefore gets its own full budget. The alternative is one budget for the whole session, but that would penalise a long EM100-C parameter list compared with a short one. Per-step counting also matches how the states are already split.

MessageTimeout gains a new first block. If retriesLeft is above zero and the current request can be resent, it decrements the counter, shows "No reply from device, retrying ({0} of {1})..." through StatusStripNeutral, and returns without touching the GUI. Otherwise control falls through to the existing switch and Trigger_GUI_Init, unchanged. That way every failure text stays the same, and with MaxRetries at zero the first condition is false and nothing else runs.

Resending needs to know what was sent, so I pull the send calls into small helpers that both the normal path and the retry path use. SendCheckConnectionMessage holds the serial/other branch that Check_Connection has today: OP_SERIAL_OPEN_DEVICE with netAddress, or FPN_GET_OK, both with CallBackIndex.NONE, 100, 1. SendCurrentReadRequest and SendCurrentWriteRequest send paramsList[messageIdx] with the same arguments ReadNextValue and WriteNextValue use now, and the write still sends currentValue. Sharing these helpers means a retry can never send anything different from the first attempt. ResendCurrentMessage switches on state and calls the right helper. For the two NVM states it repeats the 200 ms WP or SS send.

Edge cases. In IDLE, ResendCurrentMessage returns false, so a stray timeout still only resets the GUI, as the comment says. For READING_PARAMS and WRITING_PARAMS it checks that messageIdx is a valid index before indexing paramsList. The current flow should never leave those states with an out-of-range index, because ReadNextValue and WriteNextValue switch state or finish as soon as the list is exhausted. Even so, falling back to the normal failure report is safer than throwing inside a BeginInvoke callback. On a serial link, retrying the link check sends OP_SERIAL_OPEN_DEVICE again. That is probably harmless if opening an already open port is answered normally, but it still has to be checked against the serial connection.

A late reply is the other risk. If the device answers just after the timeout fires, the resent request produces a second reply for the same entry. For a read, MessageHandler may already have moved to the next index, so the duplicate would be handed to the next entry's ProcessReceivedData. That probably fails the parse and shows the read error text, but the next genuine reply still advances the session, since a failed parse changes neither messageIdx nor state. For writes, IsWriteAck is keyed to the current param's msgIndex, so a duplicate ack for an earlier param is probably ignored. I accept this, because the feature is off by default and a timeout normally means the reply is really missing.

The sequence of states itself does not change. Check_Connection still sets reading_params and CHECK_CONNECTION before sending. ReadNextValue still sets READING_PARAMS after sending. WriteNextValue still sets WRITING_PARAMS, WP_WRITING_PARAMS_NVM or SS_WRITING_SETPOINT_PARAMS_NVM after each send, and btSend is still disabled while the NVM commands are outstanding. The doc comment on MessageTimeout has to change, because it now describes retries before reporting. The retry status text uses StatusStripNeutral, so it cannot be mistaken for a failure. The postWriteReadInProgress flag is unaffected, because a retry neither completes nor aborts the read-back.

Here is an example with the default. MaxRetries is 0 and the request for TL_GET_SET_TRIG_LEVEL times out. retriesLeft is 0, so the first block is skipped, "Error reading trigger/set-point settings!" appears, and Trigger_GUI_Init runs, exactly as now.

With MaxRetries set to 2, the same timeout gives a different result. ReadNextValue has reloaded retriesLeft to 2. The first timeout resends TL_GET_SET_TRIG_LEVEL, leaves retriesLeft at 1, and shows "No reply from device, retrying (1 of 2)...". A second timeout shows "(2 of 2)". A third finds retriesLeft at 0 and reports the usual error. If the device answers after the first retry, MessageHandler processes it, ReadNextValue moves on and reloads the counter to 2 for the next parameter.

A test should pin down several things. Zero retries must keep the exact current failure texts and GUI reset for every state. N retries must produce exactly N resends of the identical message, with the same msgIndex, value and timeout argument, before the error. The counter must reload after each successful step. IDLE must never resend. A negative MaxRetries must behave like zero.

The counter is reset at every new send rather than only at session start. That keeps the budget correct when Settings_WriteComplete chains into StartRead: Check_Connection then reloads it for the read-back, so a write that used up its retries does not leave the following read with none.

@@ -356,7 +356,23 @@
         /// </summary>
         private bool postWriteReadInProgress;
 
-        public TriggerSettings(MainForm mf, Connection c, Button btSend, CheckBox cbSaveToNVM)
+        /// <summary>
+        /// How many times an unanswered request is sent again before the session is reported as
+        /// failed. Zero, the default, gives up on the first timeout. Negative values count as zero.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set { this.maxRetries = Math.Max(0, value); }
+        }
+        private int maxRetries;
+        /// <summary>
+        /// Retries still allowed for the request in flight; reloaded from MaxRetries whenever a new
+        /// request is sent.
+        /// </summary>
+        private int retriesLeft;
+
+        public TriggerSettings(MainForm mf, Connection c, Button btSend, CheckBox cbSaveToNVM, int maxRetries = 0)
         {
             owner = mf;
             this.btSend = btSend;
@@ -372,6 +388,10 @@
             state = DeviceAccessState.IDLE;
 
             postWriteReadInProgress = false;
+
+            // Set before the first read below, so the initial session already uses it.
+            this.MaxRetries = maxRetries;
+            this.retriesLeft = 0;
 
             // List order is the order in which parameters are read and written. Each entry ties a
             // message to its input control and its change-indicator control.
@@ -439,6 +459,16 @@
             this.reading_params = reading_params;
             state = DeviceAccessState.CHECK_CONNECTION;
 
+            ResetRetries();
+            SendCheckConnectionMessage();
+        }
+
+        /// <summary>
+        /// Sends the link check request for the connection type; used for the first attempt and for
+        /// every retry.
+        /// </summary>
+        private void SendCheckConnectionMessage()
+        {
             if (connectedDevice.GetConnectionType() == ConnectionType.SERIAL)
             {
                 int port = connectedDevice.netAddress;
@@ -466,7 +496,8 @@
 
             if (messageIdx < paramsList.Count)
             {
-                connectedDevice.SendMessage(paramsList[messageIdx].msgIndex, CallBackIndex.NONE, 100, 1);
+                ResetRetries();
+                SendCurrentReadRequest();
                 state = DeviceAccessState.READING_PARAMS;
             }
 
@@ -536,8 +567,8 @@
 
             if (messageIdx < paramsList.Count)
             {
-                var param = this.paramsList[messageIdx];
-                connectedDevice.SendMessage(param.msgIndex, param.currentValue, CallBackIndex.NONE, 100, 1);
+                ResetRetries();
+                SendCurrentWriteRequest();
                 state = DeviceAccessState.WRITING_PARAMS;
             }
 
@@ -545,11 +576,13 @@
             {
                 if (state == DeviceAccessState.WRITING_PARAMS)
                 {
+                    ResetRetries();
                     connectedDevice.SendMessage(MsgIndex.WP_WRITE_PARAMS, CallBackIndex.NONE, 200);
                     state = DeviceAccessState.WP_WRITING_PARAMS_NVM;
                 }
                 else if (state == DeviceAccessState.WP_WRITING_PARAMS_NVM)
                 {
+                    ResetRetries();
                     connectedDevice.SendMessage(MsgIndex.SS_SAVE_SETPOINTS, CallBackIndex.NONE, 200);
                     state = DeviceAccessState.SS_WRITING_SETPOINT_PARAMS_NVM;
                 }
@@ -596,11 +629,19 @@
         }
 
         /// <summary>
-        /// Reports which stage failed, using the current state, then lets the form reset the
-        /// trigger GUI. A timeout in IDLE only resets the GUI.
+        /// While retries remain for the request in flight, sends it again and keeps the session
+        /// going. Otherwise reports which stage failed, using the current state, then lets the form
+        /// reset the trigger GUI. A timeout in IDLE is never retried and only resets the GUI.
         /// </summary>
         public void MessageTimeout()
         {
+            if ((this.retriesLeft > 0) && ResendCurrentMessage())
+            {
+                --this.retriesLeft;
+                this.owner.StatusStripNeutral(String.Format("No reply from device, retrying ({0} of {1})...", this.maxRetries - this.retriesLeft, this.maxRetries));
+                return;
+            }
+
             switch (state)
             {
                 case DeviceAccessState.CHECK_CONNECTION:
@@ -624,6 +665,60 @@
                     break;
             }
             this.owner.Trigger_GUI_Init();
+        }
+
+        private void ResetRetries()
+        {
+            this.retriesLeft = this.maxRetries;
+        }
+
+        private void SendCurrentReadRequest()
+        {
+            connectedDevice.SendMessage(paramsList[messageIdx].msgIndex, CallBackIndex.NONE, 100, 1);
+        }
+
+        private void SendCurrentWriteRequest()
+        {
+            var param = this.paramsList[messageIdx];
+            connectedDevice.SendMessage(param.msgIndex, param.currentValue, CallBackIndex.NONE, 100, 1);
+        }
+
+        /// <summary>
+        /// Sends again the request the current state is waiting on. Returns false, sending nothing,
+        /// in IDLE or when messageIdx does not point at a paramsList entry.
+        /// </summary>
+        private bool ResendCurrentMessage()
+        {
+            bool validIdx = (messageIdx >= 0) && (messageIdx < paramsList.Count);
+            switch (state)
+            {
+                case DeviceAccessState.CHECK_CONNECTION:
+                    SendCheckConnectionMessage();
+                    return true;
+
+                case DeviceAccessState.READING_PARAMS:
+                    if (validIdx)
+                    {
+                        SendCurrentReadRequest();
+                    }
+                    return validIdx;
+
+                case DeviceAccessState.WRITING_PARAMS:
+                    if (validIdx)
+                    {
+                        SendCurrentWriteRequest();
+                    }
+                    return validIdx;
+
+                case DeviceAccessState.WP_WRITING_PARAMS_NVM:
+                    connectedDevice.SendMessage(MsgIndex.WP_WRITE_PARAMS, CallBackIndex.NONE, 200);
+                    return true;
+
+                case DeviceAccessState.SS_WRITING_SETPOINT_PARAMS_NVM:
+                    connectedDevice.SendMessage(MsgIndex.SS_SAVE_SETPOINTS, CallBackIndex.NONE, 200);
+                    return true;
+            }
+            return false;
         }
 
         public void ReceivedMessageHandler(Connection c)
